The delete step can only remove paths named exactly. A suite that wants to clear out, say, every `*.tmp` file in a folder, or empty a folder but keep it, has to list each item by name, and that is impossible when the names are not known in advance. Today a path with `*` or `?` in it deletes nothing: it is either dropped silently or logged as an error. The delete list should accept wildcards in the last part of a path and remove every matching file and folder. A missing folder or zero matches should not be an error, and wildcards in folder names should be reported clearly.

Right now `Launch` expands each token string, wraps it in a `PathString`, resolves it against the suites folder and hands it to `Delete`. `Delete` then picks a `DirectoryInfo` when `Directory.Exists` says the path is a folder and a `FileInfo` otherwise. If the item is missing it returns quietly. If not, it clears the read-only bit and removes the item, recursively for folders. Everything is keyed on one literal path. Nowhere does the step enumerate a folder to find what is actually in it, except to clear read-only bits before a recursive delete.

Take an entry like `logs\*.tmp`. It resolves to the suites folder plus `logs\*.tmp`. `Directory.Exists` is false for that text, so `Delete` builds a `FileInfo` for a file literally named `*.tmp`. Depending on how the platform treats the wildcard character in that constructor, one of two things happens. Either `Exists` is false and the entry is skipped without a word, or the constructor rejects the character and the catch logs "Couldn't delete". In both cases nothing is removed. The silent case is the worse one, because the suite author gets no sign that the step did nothing. The only workaround is to name every file, and that fails when the files come from a run and their names vary.

What I want is the usual shell meaning: `*` and `?` in the last segment of a path match entries directly inside the folder the rest of the path names. Every match, file or folder, goes through the same `Delete` as an explicit path, so it gets the same read-only clearing, the same recursive folder removal and the same error handling. `logs\*` then empties `logs` but keeps it, which is a common need for scratch folders.

The obvious alternative is to keep passing the whole string through `PathString.Resolve` and split it afterwards. I prefer not to push wildcard characters through `PathString`, because how it treats them is not something this step should rely on and would still have to be checked. So I split the expanded text myself before resolving. I find the last directory separator, alt separator or volume separator, and whatever follows is the pattern. If the pattern has no wildcard, the entry takes exactly the old route, `new PathString(expanded).Resolve(...)` then `Delete`, so every existing suite behaves as before. If it has one, only the folder part is resolved. When the folder part is empty, as with a bare `*.log`, the suites folder itself is the folder, because that is what a relative path means in this step. I do the split with `LastIndexOfAny` and `Substring` instead of `Path.GetFileName`, because the latter throws on characters such as `|` or `<`. A throw there would escape `Launch`, where the old code let such a path reach `Delete` and end as a logged error.

Wildcards in the folder part, such as `run*\out.txt`, are out of scope. Supporting them means walking several folders and deciding what `**` should mean, which is a separate feature. I don't want them silently ignored either. `Directory.Exists` would be false for such a folder and the entry would vanish like today. So when the last part is a pattern and the folder part itself contains a wildcard, the step logs a specific error saying wildcards are only allowed in the last part of the path, and moves on to the next entry.

The matching goes in a new private method that takes a resolved folder string and the pattern. If the folder does not exist it returns quietly, just as `Delete` does for a missing path. Otherwise it calls `Directory.GetFileSystemEntries(folder, pattern)`, which returns both files and subfolders, each as a full path. The lookup sits in a try/catch so that an unreadable folder or a pattern the platform refuses is logged through the existing "Couldn't delete '{0}'. {1}" text and never thrown. That keeps the step's promise of always ending normally. The display text for that message is the trimmed folder plus a separator plus the pattern. It is built by plain concatenation so the catch can't throw while building its own message. After the lookup the method logs how many items matched, then calls `Delete(new PathString(match))` for each. The match is already absolute, and `Delete` only uses `path.ToString()`, so no second resolve is needed.

Since the resolved suites folder is now needed in two places per entry, I look it up once before the loop and keep it in a local. Its exact type is whatever `SpecialFolderPath` returns. The code only passes it to `Resolve` and calls `ToString()` on it, which works either way, so I declare it with `var`.

The header comment and the class summary describe the step as working on exact paths, so I update them to mention wildcard matching. The loop comment also needs care. It says failures on one item never stop the next because `Delete` never throws, and that must stay true for the new matching method as well.

Here is an example, with `C:\suites` as the suites folder and `logs` holding `a.tmp`, `b.tmp`, `keep.txt` and a subfolder `old.tmp`. Today `logs\*.tmp` deletes nothing. With the change the split gives folder `logs\` and pattern `*.tmp`. The folder resolves to the logs folder and the lookup returns `a.tmp`, `b.tmp` and the `old.tmp` folder. The info line reports three matches, both files are deleted and the folder is deleted recursively after its tree is made writable. `keep.txt` stays.

A second example is `C:\suites\report.xml`, with no wildcard. The pattern `report.xml` has no `*` or `?`, so the entry is resolved and deleted exactly as now, with the same log lines. A third is `tmp*\x`. The pattern `x` has no wildcard but the folder part `tmp*\` does, so the old route is taken: `Directory.Exists` is false, the `FileInfo` path is tried, and it ends quietly or with the usual logged error. The folder-wildcard error only comes up when the last segment is a pattern too, as in `tmp*\*.log`. I accept that narrower check, because a literal last segment under a wildcard folder already falls through the old, well-understood path.

The platform's matching has quirks worth knowing. A pattern whose extension is exactly three characters, like `*.tmp`, also matches extensions that start with those three, like `.tmpx`. That is documented platform behaviour and matches what the shell does, so I keep it rather than add a second filter. Hidden and system entries are returned and deleted too. `Delete` clears only the read-only bit, so hidden files are removed as long as nothing else blocks them. Matching is case-insensitive on the usual file systems, the same as the lookups the step already does.

Tests should cover: a pattern that matches files and a folder, checking that all of them go and that non-matching siblings stay; `folder\*` emptying the folder but keeping it; a pattern under a folder that doesn't exist, which must finish normally and delete nothing; a pattern that matches nothing; a read-only match inside the pattern folder; and a wildcard in the folder part together with a wildcard last segment, which must log the new error and still process later entries. A plain path must keep working exactly as before, including a missing one, which stays silent.

Nothing outside this class changes. The constructor signature, `Description`, `ToString` and `FileTreeWalk` stay the same. The suite parser keeps building the step from a list of token strings, and the self-destruct step keeps calling `FileTreeWalk` with the same arguments. The only new behaviour callers see is that wildcard entries now delete what they match, with one extra info line per pattern whose folder is found and read, and one new error text for unsupported folder wildcards.

@@ -1,8 +1,10 @@
 /*
  * Deletes a suite's list of files and folders when the workflow moves forward and the condition
  * holds. Each token path is expanded and resolved against the suites folder, then removed after
- * read-only flags are cleared on it and on everything beneath it. A failure on one item is logged
- * and the rest are still tried, so the step always ends normally when it runs.
+ * read-only flags are cleared on it and on everything beneath it. The last part of a path may hold
+ * the wildcards * and ?, in which case every matching file and folder directly inside that folder
+ * is removed. A failure on one item is logged and the rest are still tried, so the step always
+ * ends normally when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,19 @@
 namespace Garletor.Tools.Chainer.ChainerSteps
 {
     /// <summary>
-    /// Deletes files and folders. A relative path is taken from the suite's folder; what can't be
-    /// deleted is logged and left.
+    /// Deletes files and folders. A relative path is taken from the suite's folder; a wildcard in
+    /// the last part of a path selects every matching entry; what can't be deleted is logged and
+    /// left.
     /// </summary>
     internal class DeleteStep : StepBase
     {
         private const string DESCRIPTION = "Deleting files.";
         private const string REPORT_DELETE_ERROR = "Couldn't delete '{0}'. {1}";
+        private const string REPORT_PATTERN_FOLDER = "Couldn't delete '{0}'. Wildcards are only allowed in the last part of the path.";
+        private const string REPORT_MATCHES = "'{0}' matches {1} item(s).";
+
+        private static readonly char[] WILDCARDS = { '*', '?' };
+        private static readonly char[] SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
         private readonly IList<TokenString> files;
 
@@ -41,11 +49,31 @@
             // Only forward with a true or absent condition; otherwise the step reports Skip.
             if (previousDirection == WorkflowDirection.Forward && ((this.Condition == null) || (this.Condition.Evaluate())))
             {
+                // The suites folder is looked up once and serves every relative path of the step.
+                var suitesFolder = new FileSpy().SpecialFolderPath(FileSpy.SpecialFolder.SuitesDirectory);
                 foreach (TokenString file in this.files)
                 {
-                    // Paths are handled one at a time, and Delete never throws, so a failure on
-                    // one item never stops the items after it.
-                    Delete(new PathString(file.Expand()).Resolve(new FileSpy().SpecialFolderPath(FileSpy.SpecialFolder.SuitesDirectory)));
+                    // Paths are handled one at a time, and neither Delete nor DeleteMatches ever
+                    // throws, so a failure on one item never stops the items after it.
+                    string expanded = file.Expand();
+                    int split = expanded.LastIndexOfAny(SEPARATORS);
+                    string pattern = expanded.Substring(split + 1);
+                    if (!IsPattern(pattern))
+                    {
+                        Delete(new PathString(expanded).Resolve(suitesFolder));
+                        continue;
+                    }
+                    // Only the folder part is resolved; the pattern is matched against the
+                    // entries of that folder.
+                    string folder = expanded.Substring(0, split + 1);
+                    if (IsPattern(folder))
+                    {
+                        Program.Logger.Log.Error(string.Format(REPORT_PATTERN_FOLDER, expanded));
+                        continue;
+                    }
+                    DeleteMatches(
+                        string.IsNullOrEmpty(folder) ? suitesFolder.ToString() : new PathString(folder).Resolve(suitesFolder).ToString(),
+                        pattern);
                 }
                 this.OnStepEnding(new StepEndingEventArgs(previousDirection));
             }
@@ -54,6 +82,41 @@
                 this.OnStepEnding(new StepEndingEventArgs(previousDirection, TaskResult.Skip));
             }
             Trace.WriteLine("Out DeleteStep.Launch");
+        }
+
+        /// <summary>
+        /// Deletes every file and folder directly inside the folder whose name matches the
+        /// pattern. A missing folder or a pattern that matches nothing is not an error.
+        /// </summary>
+        private static void DeleteMatches(string folder, string pattern)
+        {
+            string target = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar + pattern;
+            string[] matches;
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                matches = Directory.GetFileSystemEntries(folder, pattern);
+            }
+            catch (Exception e)
+            {
+                // As in Delete, the error is logged and not rethrown.
+                Program.Logger.Log.Error(string.Format(REPORT_DELETE_ERROR, target, e.Message));
+                return;
+            }
+            Program.Logger.Log.Info(string.Format(REPORT_MATCHES, target, matches.Length));
+            foreach (string match in matches)
+            {
+                // Each match is already a full path, so it needs no further resolution.
+                Delete(new PathString(match));
+            }
+        }
+
+        private static bool IsPattern(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(WILDCARDS) >= 0;
         }
 
         private static void Delete(PathString path)
